The workspace test puts everything the document workspace does into one case: adding documents, switching tabs, turning a document over, dropping a file, refusing a close, closing, and reopening after the last one is gone. The first failed assertion hides every later one, and the test's name does not say which behaviour broke. Each of these behaviours should have its own case, starting from a fresh workspace and named for what it checks. Nothing checked today may be lost or weakened, including the check on a document added after all others are closed.

WorkspaceAddsSwitchesAndClosesDocumentsRaisingItsEvents is a single story. It builds a form and a workspace, hooks four events to local variables, then adds two documents, selects a page, picks a side, drops a file, refuses a close, allows it, closes the last document and adds a third. Every step runs on what the previous one left behind, and all of them share the locals changes, sideChanges, cancelClose and externalFile.

The trouble shows as soon as something in the middle goes wrong. Suppose picking the back raised SideChanging twice. Under the present lines the assertion that expects 1 from sideChanges receives 2 and the method ends there. The file drop, the vetoed close, the allowed close and the empty workspace are never exercised, and all the report gives is one long name covering everything. Once the steps are separate cases, the same fault fails the side case with 1 against 2, while the drop case and the closing cases still reach their own assertions, unless the fault really affects them too.

The counters are hard to read for the same reason. The literal 3 compared with changes only makes sense to someone who has followed two adds and a page selection from the top. In a case that does just that, a one-line comment is enough to explain the number. The add case can also check the count after the first document, where I expect 1, and then 2 after the second. Today only the total of 2 is compared, which would also pass if one add raised nothing and the other raised twice.

The obvious obstacle is setup. Each case needs a shown form, a docked workspace and the event handlers, and copying those dozen lines seven times would be worse than the long test. So I want a small private nested class that owns the form and the workspace, subscribes in its constructor and exposes what the events reported. Each case makes one in a using statement, the same way the test treats the form and workspace now.

I considered building the workspace in the test class constructor and disposing of it in the class, which xunit would run around every case. That would open a form for the editor cases in the same class as well, and they have no use for one. Moving the workspace cases to a class of their own would avoid that, but it spreads one subject over more places than it needs. A host that is created only where it is wanted keeps the cost where it belongs.

Disposal order deserves some care. The present nested using statements dispose of the workspace first and the form second, because the workspace is declared last. The host does the same explicitly in Dispose, so teardown does not change. Document fixtures also belong to the host: a first document with a back side and a second with only a front, carrying the same texts as today.

Finding things in the control tree is the other repeated part. The page comes from GetPageByTag on the inner Krypton workspace, its navigator is two parents up, and the close button is the last Button under that navigator whose parent is tagged with the page. The present test spells out this search twice, once for the first page and once for the second. Giving the lookups a single home means a change in the control layout is corrected once. I keep the search rule exactly as it is, including taking the last match, because I have no grounds for assuming a simpler one finds the right button.

Most cases begin from the same position: both documents open and the first one selected again. I make that one method on the host that returns the first editor. It follows the order of calls the test uses today, so selecting the page still produces a third DocumentChanged, and the side, drop and close cases act on an editor that was reselected rather than just added.

The veto needs its own thought. At present cancelClose starts true, so the first click is refused, and the same Button object is clicked again after the flag drops. That second click carries information: a refused close must leave the page usable. I therefore keep both clicks in one case, expecting 2 open documents after the first and 1 after the second. On the host the flag starts false, so the cases that simply close a document need no preparation, and the veto case sets it to true where a reader can see it.

Closing without a veto becomes a separate case, which checks that one document remains, that it is the second, and that Documents holds only that one. Today those last two checks are only ever made after a refusal. A close that is accepted at the first click is the ordinary path and deserves to be tested directly.

The last step hides a dependency that a careless split would lose. When the third document is added today, the first was showing its back when it closed, and the second had been current in between. The final comparison with "<p>tres</p>" therefore also says that a new document shows its front even after an earlier one was left turned over. A case that merely opened one document, closed it and added another would pass without testing that. So the final case keeps the whole path: open both, show index 1, close the first, confirm that the second is current, close it, expect null, add the third. It is longer than its neighbours, and a comment says why.

Two of the cases gain a little beyond the move. The side case asserts that SideChanges is 0 before the back is picked, which must already hold, since the present test counts exactly 1 after the same steps. The page case also compares CurrentDocument with the first document alongside CurrentEditor. Everything else keeps its present expected value, such as "/tmp/apuntes.cht" for the dropped path and "<p>detrás</p>" for the back.

AllControls has to stay as it is. StartTests calls it as EditorTests.AllControls on the main form and on its current editor to find buttons and text boxes, so its name, its internal access and its order all matter beyond this class. The host only calls it. The header comment, on the other hand, speaks of the workspace test in the singular, and that sentence has to describe the separate cases and their shared host.

These tests rely on real windows, so creating seven forms instead of one makes the run somewhat slower. I accept that, since each form lives only for its own case and the gain in diagnosis is larger. What still has to be checked by running them is that DocumentChanged fires once per add, as the present comment claims, and that every case passes when run alone. The second point is the real test of the split: a case that only worked after another would mean some state is still shared.

@@ -2,8 +2,9 @@
  * Drives DocumentEditor and DocumentWorkspace through their public members and asserts on the
  * Document texts they write back to. The editor tests cover side switching, HTML code mode through
  * the editor's single TextBox, case changes and inserts, undo and redo, spell check, live preview,
- * paste modes and find. The workspace test hosts a real form, selects tabs through the Krypton
- * navigators and clicks close buttons found by walking the control tree with AllControls.
+ * paste modes and find. The workspace tests each open a WorkspaceHost, which shows a workspace on
+ * a real form, records the events it raises, selects tabs through the Krypton navigators and finds
+ * close buttons by walking the control tree with AllControls.
  * Documents start marked saved so a test can see an edit clear IsSaved.
  */
 using System;
@@ -271,70 +272,114 @@
         }
 
         [Fact]
-        public void WorkspaceAddsSwitchesAndClosesDocumentsRaisingItsEvents()
-        {
-            using (var form = new Form())
-            using (var workspace = new DocumentWorkspace { Dock = DockStyle.Fill })
-            {
-                form.Controls.Add(workspace);
-                form.Show();
-                // The counters record event raises, and cancelClose starts true so the first close
-                // click is vetoed.
-                int changes = 0, sideChanges = 0;
-                bool cancelClose = true;
-                string externalFile = null;
-                workspace.DocumentChanged += delegate { changes++; };
-                workspace.SideChanging += delegate { sideChanges++; };
-                workspace.DocumentClosing += (sender, e) => e.Cancel = cancelClose;
-                workspace.LoadExternalFile += (sender, e) => externalFile = e.Data;
-
-                Document first = NewDocument("<p>uno</p>", "<p>detrás</p>"), second = NewDocument("<p>dos</p>");
-                // Each added document becomes current and raises DocumentChanged, so two adds
-                // count 2.
-                DocumentEditor firstEditor = workspace.AddDocument(first);
+        public void AddingADocumentMakesItCurrentAndRaisesDocumentChanged()
+        {
+            using (var host = new WorkspaceHost())
+            {
+                DocumentWorkspace workspace = host.Workspace;
+                Document first = host.First, second = host.Second;
+                // Each added document becomes current and raises DocumentChanged once.
+                workspace.AddDocument(first);
+                Assert.Same(first, workspace.CurrentDocument);
+                Assert.Equal(1, workspace.OpenDocuments);
+                Assert.Equal(1, host.Changes);
                 workspace.AddDocument(second);
                 Assert.Same(second, workspace.CurrentDocument);
                 Assert.Equal(2, workspace.OpenDocuments);
-                Assert.Equal(2, changes);
-
-                // The page is selected through the navigator that holds it, two parents up, which
-                // raises DocumentChanged a third time.
-                var documents = (KryptonDocumentWorkspace)workspace.Workspace;
-                KryptonPage firstPage = documents.GetPageByTag(firstEditor);
-                ((KryptonNavigator)firstPage.Parent.Parent).SelectedPage = firstPage;
+                Assert.Equal(2, host.Changes);
+            }
+        }
+
+        [Fact]
+        public void SelectingAPageMakesItsEditorCurrentAndRaisesDocumentChanged()
+        {
+            using (var host = new WorkspaceHost())
+            {
+                DocumentWorkspace workspace = host.Workspace;
+                // The two adds raise DocumentChanged twice, and selecting the first page raises it
+                // a third time.
+                DocumentEditor firstEditor = host.OpenBothAndSelectTheFirst();
                 Assert.Same(firstEditor, workspace.CurrentEditor);
-                Assert.Equal(3, changes);
-
-                // The workspace has one navigator of its own for sides; picking index 1 raises
-                // SideChanging once and shows the back text.
-                KryptonNavigator sides = workspace.Controls.OfType<KryptonNavigator>().Single();
-                sides.SelectedPage = sides.Pages[1];
-                Assert.Equal(1, sideChanges);
+                Assert.Same(host.First, workspace.CurrentDocument);
+                Assert.Equal(3, host.Changes);
+            }
+        }
+
+        [Fact]
+        public void PickingASideRaisesSideChangingAndShowsItsText()
+        {
+            using (var host = new WorkspaceHost())
+            {
+                DocumentEditor firstEditor = host.OpenBothAndSelectTheFirst();
+                // Adding documents and switching between them is not a change of side; picking
+                // index 1 raises SideChanging once and shows the back text.
+                Assert.Equal(0, host.SideChanges);
+                host.ShowSide(1);
+                Assert.Equal(1, host.SideChanges);
                 Assert.Equal("<p>detrás</p>", firstEditor.BodyHTML);
-
+            }
+        }
+
+        [Fact]
+        public void DroppingAFileOnAnEditorRaisesLoadExternalFile()
+        {
+            using (var host = new WorkspaceHost())
+            {
+                DocumentEditor firstEditor = host.OpenBothAndSelectTheFirst();
                 var data = new DataObject();
                 data.SetFileDropList(new StringCollection { "/tmp/apuntes.cht" });
                 // Dropping a file list on an editor raises LoadExternalFile with the dropped path.
                 firstEditor.DoDragDrop(data);
-                Assert.Equal("/tmp/apuntes.cht", externalFile);
-
-                // The page's close button is the last Button under that navigator whose parent is
-                // tagged with the page.
-                Button close = AllControls(firstPage.Parent.Parent).OfType<Button>().Last(b => b.Parent.Tag == firstPage);
+                Assert.Equal("/tmp/apuntes.cht", host.ExternalFile);
+            }
+        }
+
+        [Fact]
+        public void AVetoedCloseKeepsTheDocumentOpenTillTheVetoIsLifted()
+        {
+            using (var host = new WorkspaceHost())
+            {
+                DocumentWorkspace workspace = host.Workspace;
+                Button close = host.CloseButtonOf(host.OpenBothAndSelectTheFirst());
+                host.CancelClose = true;
                 close.PerformClick();
                 Assert.Equal(2, workspace.OpenDocuments);
-                cancelClose = false;
+                // The refused page is still whole: the same button closes it now.
+                host.CancelClose = false;
                 close.PerformClick();
                 Assert.Equal(1, workspace.OpenDocuments);
+            }
+        }
+
+        [Fact]
+        public void ClosingADocumentLeavesTheOtherOneCurrent()
+        {
+            using (var host = new WorkspaceHost())
+            {
+                DocumentWorkspace workspace = host.Workspace;
+                host.CloseButtonOf(host.OpenBothAndSelectTheFirst()).PerformClick();
                 // Once the first document closes, the second is current and the only entry in
                 // Documents.
-                Assert.Same(second, workspace.CurrentDocument);
-                Assert.Equal(new[] { second }, workspace.Documents);
-
-                // After the only document closes there is none current, till a new one comes.
-                KryptonPage secondPage = documents.GetPageByTag(workspace.CurrentEditor);
+                Assert.Equal(1, workspace.OpenDocuments);
+                Assert.Same(host.Second, workspace.CurrentDocument);
+                Assert.Equal(new[] { host.Second }, workspace.Documents);
+            }
+        }
+
+        [Fact]
+        public void ClosingTheLastDocumentLeavesNoneCurrentTillANewOneComes()
+        {
+            using (var host = new WorkspaceHost())
+            {
+                DocumentWorkspace workspace = host.Workspace;
+                DocumentEditor firstEditor = host.OpenBothAndSelectTheFirst();
+                // The first document closes while it shows its back, so the one added at the end
+                // also proves that a new document starts on its front.
+                host.ShowSide(1);
+                host.CloseButtonOf(firstEditor).PerformClick();
+                Assert.Same(host.Second, workspace.CurrentDocument);
                 // Closing the last document leaves CurrentDocument null until another is added.
-                AllControls(secondPage.Parent.Parent).OfType<Button>().Last(b => b.Parent.Tag == secondPage).PerformClick();
+                host.CloseButtonOf(workspace.CurrentEditor).PerformClick();
                 Assert.Null(workspace.CurrentDocument);
                 Document third = NewDocument("<p>tres</p>");
                 workspace.AddDocument(third);
@@ -356,5 +401,89 @@
                     yield return grandChild;
             }
         }
+
+        /// <summary>
+        /// A workspace on a shown form, with what its events have reported so far. Each workspace
+        /// test opens its own, so none depends on what another left behind.
+        /// </summary>
+        private sealed class WorkspaceHost : IDisposable
+        {
+            private readonly Form form = new Form();
+
+            public readonly DocumentWorkspace Workspace = new DocumentWorkspace { Dock = DockStyle.Fill };
+
+            /// <summary>The document with a back, for the tests that turn it over.</summary>
+            public readonly Document First = NewDocument("<p>uno</p>", "<p>detrás</p>");
+            public readonly Document Second = NewDocument("<p>dos</p>");
+
+            /// <summary>How many times DocumentChanged and SideChanging were raised.</summary>
+            public int Changes, SideChanges;
+
+            /// <summary>The path LoadExternalFile last carried, or null.</summary>
+            public string ExternalFile;
+
+            /// <summary>The answer given to DocumentClosing: true vetoes the close.</summary>
+            public bool CancelClose;
+
+            public WorkspaceHost()
+            {
+                form.Controls.Add(Workspace);
+                form.Show();
+                Workspace.DocumentChanged += delegate { Changes++; };
+                Workspace.SideChanging += delegate { SideChanges++; };
+                Workspace.DocumentClosing += (sender, e) => e.Cancel = CancelClose;
+                Workspace.LoadExternalFile += (sender, e) => ExternalFile = e.Data;
+            }
+
+            /// <summary>
+            /// Adds both documents, which leaves the second current, then selects the page of the
+            /// first and returns its editor.
+            /// </summary>
+            public DocumentEditor OpenBothAndSelectTheFirst()
+            {
+                DocumentEditor firstEditor = Workspace.AddDocument(First);
+                Workspace.AddDocument(Second);
+                KryptonPage page = PageOf(firstEditor);
+                NavigatorOf(page).SelectedPage = page;
+                return firstEditor;
+            }
+
+            /// <summary>
+            /// Picks a side in the one navigator the workspace holds directly: 0 is the front and
+            /// 1 the back.
+            /// </summary>
+            public void ShowSide(int index)
+            {
+                KryptonNavigator sides = Workspace.Controls.OfType<KryptonNavigator>().Single();
+                sides.SelectedPage = sides.Pages[index];
+            }
+
+            /// <summary>
+            /// The close button of an editor's page is the last Button under the page's navigator
+            /// whose parent is tagged with the page.
+            /// </summary>
+            public Button CloseButtonOf(Control editor)
+            {
+                KryptonPage page = PageOf(editor);
+                return AllControls(NavigatorOf(page)).OfType<Button>().Last(b => b.Parent.Tag == page);
+            }
+
+            private KryptonPage PageOf(Control editor)
+            {
+                return ((KryptonDocumentWorkspace)Workspace.Workspace).GetPageByTag(editor);
+            }
+
+            /// <summary>The navigator that holds a document page is two parents up.</summary>
+            private static KryptonNavigator NavigatorOf(KryptonPage page)
+            {
+                return (KryptonNavigator)page.Parent.Parent;
+            }
+
+            public void Dispose()
+            {
+                Workspace.Dispose();
+                form.Dispose();
+            }
+        }
     }
 }
